Converting images for storage and for display does more memory work than it needs to. Every conversion starts with an empty buffer that has to grow, copying its contents as it goes, until it holds the whole encoded picture, and then throws it away. An uncompressed camera-sized picture takes several megabytes each time, which burdens the garbage collector when conversions follow one another. Repeated conversions of similar size should stop paying this cost. Results must stay the same and conversions must remain safe from several threads. Some memory may stay held between conversions, but only up to a fixed limit.

Both StoreImage and BitmapToBitmapImage begin with a parameterless MemoryStream. Such a stream has no capacity, so while the encoder writes, it allocates a larger array whenever it runs out and copies over what it already holds. When the method ends, the array has no further use here, and the next call goes through the same growth. For BitmapToBitmapImage this matters most, because ImageFormat.Bmp is uncompressed and the encoded form is about as large as the pixels themselves.

Take a 1920 by 1080 bitmap saved at 32 bits per pixel. The pixels are 8,294,400 bytes, and with the usual 54 bytes of BMP header the stream ends up with about 8,294,454. If the encoder writes in small pieces, the array doubles from 256 bytes up to 8,388,608, which is sixteen allocations and roughly another 8 MB of copying. Larger writes mean fewer steps, but the last array is always several megabytes and lands on the large object heap. Converting a second bitmap of that size repeats all of it. With a stream kept from the first call, the second call finds a capacity that is already sufficient and allocates no encoding array at all.

I keep one spare stream for the whole class rather than one per thread. TakeStream removes it from the static field with Interlocked.Exchange, and GiveBackStream puts it back when the bytes are no longer needed. While a conversion runs, nobody else can reach its stream; a second thread, or a nested call on the same thread, finds null and simply creates a new one. A thread-static field would need no exchange, but it would hold a large array for every thread that ever converts, and a nested call could overwrite bytes still in use. A lock around the whole conversion would make threads wait on each other's encoding, which is the wrong trade for a speed change.

Presizing the stream from width, height and pixel format is the other obvious idea. It would avoid the growth in the BMP case, but would still allocate the big array on every call, and it gives StoreImage nothing, since the encoding there is decided by SerializerHelper and its size cannot be derived from the image dimensions. Reuse covers both methods with the same few lines.

StoreImage has to stop closing the writer, because closing a BinaryWriter closes the stream beneath it and a closed stream cannot be used again. Flushing is enough to push everything into the stream. The copy made by ToArray has to stay: CameraWindow keeps the returned array as its Photo and later hands it to RestoreImage, so the result must never share memory with a stream that the next call overwrites. ToArray also trims to the length, so spare capacity does not leak into stored content. Suppose one image encodes to 300,000 bytes and the next to 200,000. At present each gets its own stream and an array of exactly its length. With reuse, the second call starts with the larger capacity, but SetLength(0) has reset both length and position, so it still returns exactly 200,000 bytes with nothing left over from the first.

In BitmapToBitmapImage I don't hand the reusable stream to WPF. The BitmapImage receives it as StreamSource and probably keeps that reference, so an image would end up pointing at a live stream whose contents change later. Instead, a small read-only MemoryStream over the same array, limited to the encoded length, is what WPF reads, and the using block disposes it as it does today. It starts at position zero, so the rewind is no longer needed. OnLoad has decoded everything by the end of EndInit, which is why giving the buffer back after Freeze is safe.

Holding memory is the cost. GiveBackStream therefore drops any stream whose capacity exceeds 32 MB, so one huge picture cannot pin its buffer for the rest of the process. Such pictures behave as they do now. It also drops a stream that is no longer writable, in case SerializerHelper closes the writer it is given; whether it does still has to be checked, but the guard makes the answer irrelevant. If an encoder throws, the stream is not given back and the next call starts a new one, so a half-written buffer is never reused.

RestoreImage needs nothing, because its stream wraps the caller's array without growing or copying. How often BitmapToBitmapImage runs in a row also still has to be checked; the gain is largest if it is fed by live camera frames, and an isolated call costs about what it does today.

Tests should pin down the sharing, not the speed. Storing a large image and then a small one must give the same bytes as storing the small one first, and the first array must be unchanged afterwards. Converting two differently coloured bitmaps in turn must leave the first BitmapImage with its own pixels, size and frozen state. Running both methods from several threads should give the same results as running them one after another.

@@ -15,6 +15,7 @@
 using MediaPixelFormat = System.Windows.Media.PixelFormat;
 using Image = System.Drawing.Image;
 using System.IO;
+using System.Threading;
 
 namespace MelviRix.Test.Panel
 {
@@ -37,6 +38,40 @@
 
     class ImageHelper
     {
+        // A stream that has grown beyond this many bytes is left to the garbage collector.
+        private const int MaxSpareCapacity = 32 * 1024 * 1024;
+
+        // The stream of an earlier conversion, or null while a conversion is using it.
+        private static MemoryStream spareStream;
+
+        /// <summary>
+        /// Returns an empty stream that belongs to the caller alone until it is given back. It
+        /// keeps the capacity it reached before, so encoding a similar image does not grow it.
+        /// </summary>
+        private static MemoryStream TakeStream()
+        {
+            MemoryStream stream = Interlocked.Exchange(ref spareStream, null);
+            if (stream == null)
+            {
+                return new MemoryStream();
+            }
+            stream.SetLength(0);
+            return stream;
+        }
+
+        /// <summary>
+        /// Keeps the stream for the next conversion. The caller must not use it or its buffer
+        /// afterwards.
+        /// </summary>
+        private static void GiveBackStream(MemoryStream stream)
+        {
+            // A closed stream cannot be written again.
+            if (stream.CanWrite && stream.Capacity <= MaxSpareCapacity)
+            {
+                Interlocked.Exchange(ref spareStream, stream);
+            }
+        }
+
         /// <summary>
         /// The reader and stream are closed only after SerializerHelper returns the image.
         /// </summary>
@@ -52,24 +87,27 @@
 
         public static byte[] StoreImage(System.Drawing.Image image)
         {
-            MemoryStream buffer = new MemoryStream();
+            MemoryStream buffer = TakeStream();
             BinaryWriter writer = new BinaryWriter(buffer);
             SerializerHelper.StoreImage(writer, image);
-            writer.Close();
-            buffer.Close();
-            // MemoryStream.ToArray still returns the written bytes after the stream is closed, so
-            // reading the result after Close works.
-            return buffer.ToArray();
+            // Closing the writer would close the stream as well, so it is only flushed.
+            writer.Flush();
+            // ToArray copies the written bytes, so the result stays intact when the stream is
+            // used again.
+            byte[] result = buffer.ToArray();
+            GiveBackStream(buffer);
+            return result;
         }
 
         public static BitmapImage BitmapToBitmapImage(Image bitmap)
         {
-            using (MemoryStream stream = new MemoryStream())
+            MemoryStream buffer = TakeStream();
+            bitmap.Save(buffer, ImageFormat.Bmp);
+            // WPF reads the encoded bytes in place through a stream of its own, so the image never
+            // refers to the reusable one.
+            using (MemoryStream stream = new MemoryStream(
+                buffer.GetBuffer(), 0, (int)buffer.Length, false))
             {
-                // Save leaves the stream position at the end, so it is rewound before WPF reads
-                // from it.
-                bitmap.Save(stream, ImageFormat.Bmp);
-                stream.Position = 0;
                 BitmapImage result = new BitmapImage();
                 result.BeginInit();
                 // OnLoad decodes the whole stream during EndInit, which lets the using block
@@ -79,6 +117,8 @@
                 result.StreamSource = stream;
                 result.EndInit();
                 result.Freeze();
+                // The pixels are decoded by now, so the encoded bytes may be overwritten.
+                GiveBackStream(buffer);
                 return result;
             }
         }
